The health at which the enemy starts taking a second action each round is fixed at 15 and written out twice. Designers cannot tune or disable it per encounter. It should be adjustable from the inspector, with today's behaviour kept as the default.

Right now the rule that a low-health enemy acts twice is a bare literal. StartNewPlayerTurn checks `CurrentEnemy.currentHealth <= 15` before calling `HandleDetermineAndSetNextActionNext`. StartNewEnemyTurn repeats the same comparison before `ResolveEnemyActionNext`. A comment warns that the two checks must agree. So the threshold can only be changed by editing code in two places and keeping them in step. There is also no way to switch the mechanic off for an easier fight.

I want two serialized fields on the controller. One is an integer threshold that defaults to 15. The other is a bool that turns the second action on and defaults to true. Unity can edit them per scene or per prefab without code changes. Both checks will go through one private read-only property that combines the two fields, so planning and resolving can never disagree again. I could move the threshold into the enemy data instead. That would mean touching EnemyController and its data types, which is more than this controller needs. The turn order is owned here, so the knob sits naturally next to it.

The comparison stays inclusive (`<=`), so with the defaults every case behaves as it does today. With health at 12, both the old and new code plan and resolve a second action. If a designer raises the threshold to 20, an enemy at 18 health now acts twice, where today it would not because 18 > 15. If the bool is cleared, an enemy at 5 health takes only its single action, where today it takes two. The property still reads `CurrentEnemy`, just as the old inline checks did. That stays safe only because StartNewGame creates the enemy before the first StartNewPlayerTurn. The comment above the planning check now names the field instead of the number, so it stays true after a designer changes the value.

A test should pin a few cases with the defaults. At health 15 the enemy gets a second planned and resolved action, and at 16 it does not. With `enableSecondAction` false, neither HandleDetermineAndSetNextActionNext nor ResolveEnemyActionNext is called at any health.

@@ -25,6 +25,15 @@
         private WhoseTurn whoseTurn;
         public int currentTurnCount;
 		private bool isGameOver;
+
+		// At or below this enemy health the enemy plans and resolves a second action each round
+		[SerializeField] private int secondActionHealthThreshold = 15;
+		// Turns the low health second action on or off for this encounter
+		[SerializeField] private bool enableSecondAction = true;
+
+		private bool EnemyTakesSecondAction =>
+			enableSecondAction &&
+			Singleton<EnemyController>.Instance.CurrentEnemy.currentHealth <= secondActionHealthThreshold;
 
     #endregion
 
@@ -102,9 +111,9 @@
 			});
 
 			Singleton<EnemyController>.Instance.HandleDetermineAndSetNextAction();
-			// At 15 health or less the enemy plans a second action. StartNewEnemyTurn resolves it
-			// under the same threshold.
-			if (Singleton<EnemyController>.Instance.CurrentEnemy.currentHealth <= 15) {
+			// At or below secondActionHealthThreshold the enemy plans a second action.
+			// StartNewEnemyTurn resolves it under the same check.
+			if (EnemyTakesSecondAction) {
 				Singleton<EnemyController>.Instance.HandleDetermineAndSetNextActionNext();
 			}
 
@@ -137,7 +146,7 @@
 			
 			Singleton<VisualEventManager>.Instance.InsertTimeDelayInQueue(1.5f);
 			Singleton<EnemyController>.Instance.ResolveEnemyAction();
-			if (Singleton<EnemyController>.Instance.CurrentEnemy.currentHealth <= 15) {
+			if (EnemyTakesSecondAction) {
 				Singleton<VisualEventManager>.Instance.InsertTimeDelayInQueue(1.5f);
 				Singleton<EnemyController>.Instance.ResolveEnemyActionNext();
 			}
